An integer type can give its type id for a schema version, but nothing goes the other way. Code that holds only an id and a version has to keep its own copy of the id numbers to learn the width and signedness, and that copy goes wrong easily because unsigned ids differ between versions. Please make it possible to get the integer type for an id under a given schema version, and to ask whether an id is an integer at all. Ids that are not integers should be refused clearly. Existing ids, and the ways of building integer types, must stay as they are.

The class answers one direction of a two-way question. In eV it reads the width from X() and the signedness from c(), then switches on the width and hands the schema version and the signedness to a method such as Int8TypeId. The result is a plain number. Once a caller holds only that number, nothing in these lines turns it back into a width and a sign.

The gap matters because the number does not explain itself. Each of the four methods switches on schemaVersion, so an id has meaning only together with a version. For unsigned types that is a real trap: 26 is the unsigned 32-bit type in version 2 and the unsigned 8-bit type in version 3. Anyone who writes the reverse table by hand elsewhere has to know this, and a mistake gives a wrong element width and no error.

I want the reverse lookup to live beside the forward one and to take its answers from it. The obvious alternative is a second set of switches running from id to width. That would be quick to read, but it states every number twice, and a future schema version would have to be entered in both places. If I search the forward mapping instead, the two directions cannot disagree, because only one of them holds numbers.

The obstacle is that the forward mapping is tied to an instance. eV takes its width and sign from the object, and Int8TypeId, Int16TypeId, Int32TypeId and Int64TypeId are instance methods, although each receives the version and the sign as parameters. A lookup that starts from an id has no object yet. I could build eight throwaway types and call eV on each, but creating objects only to read numbers back is roundabout.

So I split eV in two. It still reads X() first and c() second, then passes both to a private static TypeIdFor, which holds the width switch as it stands. The four per-width methods become static so that TypeIdFor can reach them. They are private, so this cannot affect other classes, and their signatures otherwise keep the same parameters in the same order. The local x only repeats bitWidth, so the switch can use the parameter directly.

On top of that sits BitWidthFor, which takes a version, a sign and an id, tries 8, 16, 32 and 64, and returns the width whose id matches, or 0 if none does. Zero is a safe marker for no match, since the comment in the width switch already says that only those four widths are accepted and that 0 throws. The loop starts at 8 and doubles up to and including 64, so it never offers TypeIdFor a width that it refuses.

The public entry point is FromTypeId. It asks for the signed width and the unsigned width, and builds the result through the existing E factory that takes a sign and a width. Other code already calls that factory as KRE.E(true, 32), so the object that comes back is of a kind the program knows. Like those types, it carries no field node, and I say so in its documentation, because a caller might otherwise expect column details from it.

I give it a name of its own and do not add another E overload. An E taking two integers would sit next to the one taking a bool and an integer, and a reader could easily mistake a version and an id for a sign and a width. A distinct name also leaves the present calls alone: KRE.E(true, 32), KRE.E(dictionaryNode) and new KRE(node) bind to the same members as today. The parameter order, version first, follows the per-width methods.

An id that is no integer needs a decision. Returning null would only push the failure to wherever the result is first used, so FromTypeId throws an ArgumentException that names both the id and the version. The version belongs in the message because the same id can be valid under another one. ArgumentException fits, since the value passed in is what is wrong.

Type ids probably cover more than integers, so a caller walking through mixed columns should not have to catch exceptions to sort them. IsIntegerTypeId answers that question with the same BitWidthFor search, so it says yes exactly when FromTypeId succeeds. It does not swallow an unknown schema version: with version 5 both methods throw, just as asking a type for its id does. Answering no there would hide a version problem behind what looks like an ordinary column of another kind.

Take version 2 and id 26. With the present lines the only route is forward: a type with width 32 and no sign gives 26 from eV, and there is no call that accepts 26. With the new lines the signed search returns 0, because signed ids run from 2 to 5. The unsigned search returns 32, and FromTypeId gives the unsigned 32-bit type. For version 3 the same id matches at width 8, so the result is the unsigned 8-bit type.

Now take version 1 and id 26. Unsigned ids in that version run from 20 to 23, so both searches return 0. IsIntegerTypeId answers false, and FromTypeId throws with the text "Type id 26 is not an integer type in schema version 1." Id 4 under version 1 goes the other way: the signed search finds it at 32, and the result is the same signed 32-bit type that KRE.E(true, 32) produces. No id can match both signs within one version, so checking signed first decides nothing by accident.

The cost is small. A lookup makes at most eight passes through a short switch, with no allocation until the result is built. That is fine for something done once per column, and I see no reason to keep a prepared table for it.

The test I would want most is a round trip: for versions 1 to 4, both signs and all four widths, take the id from a type, look it up, and check that X() and c() match what went in. Beside it I would pin 26 under versions 1, 2 and 3, since that covers a refusal and two different widths. An unknown version should throw from both new methods. Checking the forward ids against literal numbers is also worthwhile, because a round trip alone would not notice if both directions shifted together.

@@ -46,6 +46,66 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the integer type that a type id stands for, the reverse of asking a type for its id.
+    /// The schema version is needed because the unsigned ids move with each version: 26 is the
+    /// unsigned 32-bit type in version 2 but the unsigned 8-bit type in version 3. Unsigned ids
+    /// start at 20 in version 1, while signed ids are 2 to 5 in every version.
+    /// </summary>
+    /// <param name="schemaVersion"> the Flatbuffer schema version, 1 to 4. </param>
+    /// <param name="typeId"> the type id to look up. </param>
+    /// <returns> an integer type with fixed width and signedness and no field node. </returns>
+    public static KRE FromTypeId(int schemaVersion, int typeId)
+    {
+      KRE rp;
+      int signedWidth = BitWidthFor(schemaVersion, true, typeId);
+      int unsignedWidth = BitWidthFor(schemaVersion, false, typeId);
+      if (signedWidth != 0)
+      {
+        rp = KRE.E(true, signedWidth);
+      }
+      else if (unsignedWidth != 0)
+      {
+        rp = KRE.E(false, unsignedWidth);
+      }
+      else
+      {
+        throw new System.ArgumentException("Type id " + typeId + " is not an integer type in schema version " + schemaVersion + ".");
+      }
+      return rp;
+    }
+
+    /// <summary>
+    /// Gets an indication of whether a type id stands for an integer type. An unknown schema
+    /// version throws, as it does when asking a type for its id.
+    /// </summary>
+    /// <param name="schemaVersion"> the Flatbuffer schema version, 1 to 4. </param>
+    /// <param name="typeId"> the type id to check. </param>
+    /// <returns> true if the id is a signed or unsigned integer in that version. </returns>
+    public static bool IsIntegerTypeId(int schemaVersion, int typeId)
+    {
+      return BitWidthFor(schemaVersion, true, typeId) != 0
+        || BitWidthFor(schemaVersion, false, typeId) != 0;
+    }
+
+    /// <summary>
+    /// Searches the supported widths for the one that has the given type id.
+    /// </summary>
+    /// <returns> the bit width, or 0 if no width of that signedness has the id. </returns>
+    private static int BitWidthFor(int schemaVersion, bool signed, int typeId)
+    {
+      int rp = 0;
+      // Visits 8, 16, 32 and 64.
+      for (int bitWidth = 8; bitWidth <= 64; bitWidth *= 2)
+      {
+        if (TypeIdFor(schemaVersion, signed, bitWidth) == typeId)
+        {
+          rp = bitWidth;
+        }
+      }
+      return rp;
+    }
+
     /// <param name="intTypeTable">Flatbuffer intTypeTable</param>
     public static KRE E(KtW intTypeTable)
     {
@@ -78,10 +138,21 @@
     {
       int bitWidth = X();
       bool signed = c();
-      int rp;
-      int x = bitWidth;
+      return TypeIdFor(schemaVersion, signed, bitWidth);
+    }
+
+    /// <summary>
+    /// Gets the type id for an integer of the given width and signedness.
+    /// </summary>
+    /// <param name="schemaVersion"> the Flatbuffer schema version. </param>
+    /// <param name="signed"> is the data signed or unsigned. </param>
+    /// <param name="bitWidth"> the bit width of the integer. </param>
+    /// <returns> the type id in that schema version. </returns>
+    private static int TypeIdFor(int schemaVersion, bool signed, int bitWidth)
+    {
+      int rp;
       // Only widths 8, 16, 32 and 64 are accepted; an absent width reads as 0 and throws.
-      switch (x)
+      switch (bitWidth)
       {
         case 8:
           rp = Int8TypeId(schemaVersion, signed);
@@ -147,7 +218,7 @@
     /// <param name="schemaVersion"> the Flatbuffer schema version. </param>
     /// <param name="signed"> is the data signed or unsigned. </param>
     /// <returns> the type id for this data. </returns>
-    private int Int8TypeId(int schemaVersion, bool signed)
+    private static int Int8TypeId(int schemaVersion, bool signed)
     {
       int rp;
       switch (schemaVersion)
@@ -172,7 +243,7 @@
       return rp;
     }
 
-    private int Int16TypeId(int schemaVersion, bool signed)
+    private static int Int16TypeId(int schemaVersion, bool signed)
     {
       int rp;
       switch (schemaVersion)
@@ -195,7 +266,7 @@
       return rp;
     }
 
-    private int Int32TypeId(int schemaVersion, bool signed)
+    private static int Int32TypeId(int schemaVersion, bool signed)
     {
       int rp;
       switch (schemaVersion)
@@ -218,7 +289,7 @@
       return rp;
     }
 
-    private int Int64TypeId(int schemaVersion, bool signed)
+    private static int Int64TypeId(int schemaVersion, bool signed)
     {
       int rp;
 
